The pool only instantiates a new copy of the prefab at the moment a Create call runs past the existing instances. Any pool that fills up during play, such as the balls that can split up to a couple of hundred, pays for `Instantiate` in the middle of gameplay, usually in bursts.

A pool should be able to take a warm-up size in the inspector and hold that many idle instances before the first Create. Callers should also be able to top a pool up from code and read how many instances it holds and how many are idle.

Today `Create` raises `parameter.index` and `parameter.count`. When the new index reaches `parameter.capacity` it calls `CreateElement`, which instantiates `reference`, appends the node and bumps `capacity`. So capacity only grows one instance at a time, and always inside a `Create` call. `Start` is empty, so a fresh pool holds nothing. The first twelve Creates on a ball pool mean twelve `Instantiate` calls on whatever frames they fall on. A split that doubles the ball count does the same again.

The pool already has what a warm-up needs. `CreateElement` is a self-contained "append one idle instance" step. It sets the node's `index` to its slot, marks `state.pool` and links `pool`. It does not call `Create(true)` on the node; `Create` does that afterwards through `Element()`. So an element made by `CreateElement` alone is an instance sitting in an idle slot. Later, `Create` can find it by index without knowing how it got there.

I want one public method that calls `CreateElement` until `parameter.capacity` reaches a requested size, and does nothing if the pool is already that large. I also want a serialized `prewarm` count that `Start` passes to it when it is above zero. The default of 0 keeps the pool exactly as lazy as it is now. Existing scenes and the `MakePool` helper behave the same unless someone sets the field. I considered putting the warm-up loop straight into `Start`. Keeping it as a separate public call lets setup code size a pool after construction, and it works whether or not `Start` has run yet.

I also considered growing the pool in larger steps inside `Create`, for example doubling capacity. That still instantiates during play, only in bigger bursts, and it gives designers no control over when the cost is paid. An explicit reserve is the smaller and more predictable option.

Worked example with `prewarm` = 3. Under the present lines the first `Create` moves index from -1 to 0. Since 0 ≥ capacity 0, it instantiates, and capacity becomes 1. Every later Create repeats that until Destroy frees a slot. Under the new lines, `Start` reserves three instances and capacity is 3 before any Create. The first Create moves index to 0; 0 < 3, so it skips `CreateElement` and returns `elements[0].Create(true)`. The fourth Create moves index to 3, which equals capacity, and falls back to the existing lazy path. So reserving changes when instances are made, but not the slot order or the indices they get.

Edge cases. `Reserve` with a size at or below the current capacity, or a negative one, does nothing, because the `while` condition is false at once. If `Create` ran before `Start`, for example from another object's `Awake`, the reserve only tops up the difference and never touches the active range. `Clear` walks every element and only destroys those with `state.create` set. Idle prewarmed nodes are probably never created, so `Clear` skips them and the element list keeps its full length, as the public-call tests already expect after Clear. One point still has to be checked in `Node`: whether an instance that has never been created is inactive, or is otherwise handled the same as one released back to the pool. The lazy path never left such an instance lying around for longer than one call.

For callers I add two read-only accessors. One returns `parameter.capacity`, the total number of instances. The other returns the idle count, capacity minus `parameter.index + 1`. With the same example, after three reserves and one Create that is 3 instances and 2 idle. The usage comment at the top of the file needs one more sentence about the warm-up, since it currently says new instances only come from `Create`.

A test should pin down four things. After `Reserve(3)` on an empty pool, `GetElements().Count` is 3, `Count()` is 0 and the idle count is 3. The next three Creates do not grow the list and return the reserved nodes in slot order. A fourth Create grows the list to 4. `Reserve(2)` afterwards changes nothing.

@@ -2,6 +2,8 @@
  * Keeps a growable pool of Node instances cloned from the prefab reference, in which list slots 0
  * through parameter.index hold the active nodes and later slots are idle. Create reuses the next
  * idle slot or instantiates a new one, and Destroy moves a released node behind the active range.
+ * A prewarm count (or a Reserve call) instantiates idle nodes up front, so that early Create calls
+ * reuse them instead of instantiating during play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
 
 				[SerializeField]
 				protected GameObject reference;
+
+				[Header("settings")]
+
+				// Number of idle instances made in Start; 0 keeps the pool fully lazy.
+				[SerializeField]
+				protected int prewarm = 0;
 				
 				protected List<Node> elements = new List<Node>();
 
@@ -37,6 +45,10 @@
 
 				public void Start()
 				{
+						if (prewarm > 0)
+						{
+								Reserve(prewarm);
+						}
 				}
 
 				public Node Create()
@@ -64,6 +76,26 @@
 						element.pool = this;
 
 						parameter.capacity++;
+				}
+
+				// Instantiates idle elements until the pool holds at least size instances.
+				// Active nodes and their slots are left untouched.
+				public void Reserve(int size)
+				{
+						while (parameter.capacity < size)
+						{
+								CreateElement();
+						}
+				}
+
+				public int Capacity()
+				{
+						return parameter.capacity;
+				}
+
+				public int Idle()
+				{
+						return parameter.capacity - (parameter.index + 1);
 				}
 
 				public void Destroy(int index)
